The service locator can only ever grow. Once a type has a single instance or a list of instances registered, nothing can take it back out. The only way to change a single registration is to overwrite it, and many-registrations can only be appended to. Tests and hosts that reuse the shared singleton therefore carry stale registrations from one setup to the next. Plugins that register themselves cannot withdraw. We need a way to remove a single registration, one instance from a list, a whole list, and everything at once, with clear results when there was nothing to remove.

Today the class keeps two maps keyed by Type. `registeredServices` holds one object per type and `registeredManyServices` holds a list per type. The only methods that touch them are the two Register methods and the two getters. `RegisterServiceProvider` can remove an existing entry, but only as a side step of replacing it when `removeExisting` is true. `RegisterManyServiceProvider` only ever adds. So there is no path that leaves a type unregistered again after it was registered once.

This matters because the class is meant to be used through `GetInstance()`, a lazily created static singleton. The example program registers an `IEventManager` on that shared instance. Anything that sets up the singleton in one place and wants a clean slate elsewhere has no way to get one short of reflection. The tests avoid the problem only by constructing a fresh `ProviderService` directly. The many-map is worse off. A component that added itself with `RegisterManyServiceProvider` can never withdraw, and duplicates are kept, so re-running setup piles up copies.

I want four operations, each shaped after what the file already does. Removing a single registration simply drops the key from `registeredServices`. `Dictionary.Remove` already returns whether the key was present, so I return that bool. That matches the Register methods, which also return bool. Once the key is gone, `GetService<T>` no longer finds it locally and takes its existing fallback to the static `serviceProvider`. I say that in a doc comment on `GetService`, since it now becomes a reachable case for types that were registered earlier. Removal never touches the fallback provider itself.

Removing from the many-map needs more thought. The natural unit is one instance out of the list, because registration appends one instance at a time. I look up the list with `TryGetValue` as `RegisterManyServiceProvider` does and call `List.Remove(instance)`. That removes only the first occurrence, found by `Equals`. Duplicates are kept on registration, so removing one copy at a time mirrors adding one copy at a time. If the type or the instance is missing, I return false.

When the last instance leaves the list, I drop the key entirely rather than leave an empty list behind. `GetManyService` already promises null, not an empty list, when nothing is registered. Leaving an empty list would quietly break that promise for types that were emptied by removal. I also add a whole-type removal, which is again just `Dictionary.Remove` on the many-map, and a clear method that empties both maps while leaving the static fallback alone.

I considered having `GetManyService` return a copy, so removals could not reach lists a caller already holds. That would change what the existing comment documents and what current callers get, so I keep handing back the stored list. Removing one instance therefore changes a list the caller holds, just as registering one does today. I extend that doc comment to say so. There is one subtle case to document. When the last instance is removed, the caller's list ends up empty but the map no longer references it. Later registrations create a fresh list the caller does not see. Likewise, removing a whole type detaches the list with its contents intact. In both cases the old reference stops tracking later changes.

A worked example. Suppose `RegisterManyServiceProvider(typeof(IMetric), 1)` runs twice and then `(typeof(IMetric), 2)` runs once. Today `GetManyService<IMetric>()` returns [1, 1, 2] and nothing can shrink it. With the new removal, `UnregisterManyServiceProvider(typeof(IMetric), 1)` returns true and the list becomes [1, 2]. Repeating it gives [2]. Removing 2 returns true, empties the list and drops the key, so `GetManyService<IMetric>()` returns null. Removing 3 at any point returns false and leaves the list unchanged. The boxed ints compare by value through `Equals`, so passing a fresh literal works.

For the single map, register "first" under `typeof(IComparable)` and then call `UnregisterServiceProvider(typeof(IComparable))`. The call returns true. A second call returns false. `RegisterServiceProvider(typeof(IComparable), "second")` now succeeds without `removeExisting` instead of throwing "Already registered type!". `GetService<IComparable>()` then goes to the fallback until something is registered again. Nothing existing changes behaviour. Register, duplicate detection, the exception text and both getters read the maps exactly as before, so every current caller gets the same results.

I leave thread safety and the singleton's lazy creation alone. They are not what this is about, and the rest of the class is not synchronised either. The header comment describes the class as having two maps and a fallback, and it should now mention that registrations can be removed and what the fallback means afterwards. I update it so it does not imply that registration is permanent.

Tests should pin down several things. Single removal should return true then false and allow re-registration without the flag. Removing one of two equal many-instances should leave exactly one. Removing the last instance should make `GetManyService` return null, not an empty list. A missing type or instance should return false without side effects. The clear method should empty both maps, after which `GetService` uses whatever `serviceProvider` is set, for example the `FallbackProvider` the tests already install.

@@ -2,7 +2,9 @@
  * Service locator held as a lazily created static singleton, with two Type-keyed maps: one
  * instance per type, and a list of instances per type. GetService checks its own single-instance
  * map first and otherwise falls back to the static IServiceProvider, so that field must be set
- * before asking for a type that was never registered here.
+ * before asking for a type that was never registered here, or whose registration was removed.
+ * Registrations can be withdrawn singly, per instance, per type or all at once; the fallback
+ * IServiceProvider is never affected by any of those removals.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +51,15 @@
         }
 
         /// <summary>
+        /// Removes the single instance registered for the type. Returns false when nothing was
+        /// registered here; afterwards GetService falls back to the static IServiceProvider.
+        /// </summary>
+        public bool UnregisterServiceProvider(Type baseType)
+        {
+            return registeredServices.Remove(baseType);
+        }
+
+        /// <summary>
         /// Appends to the type's list, creating a one-element list on first registration; duplicate
         /// instances are kept.
         /// </summary>
@@ -67,6 +78,37 @@
             }
         }
 
+        /// <summary>
+        /// Removes the first occurrence of the instance from the type's list. When the last instance
+        /// goes, the type is dropped entirely so GetManyService returns null again. Returns false
+        /// when the type or the instance was not registered.
+        /// </summary>
+        public bool UnregisterManyServiceProvider(Type baseType, object instance)
+        {
+            if (!registeredManyServices.TryGetValue(baseType, out List<object> manyServices))
+                return false;
+
+            if (!manyServices.Remove(instance))
+                return false;
+
+            if (manyServices.Count == 0)
+                registeredManyServices.Remove(baseType);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every instance registered for the type; returns false when there were none.
+        /// </summary>
+        public bool UnregisterAllManyServiceProvider(Type baseType)
+        {
+            return registeredManyServices.Remove(baseType);
+        }
+
+        /// <summary>
+        /// Uses the instance registered here when there is one; types never registered, or whose
+        /// registration was removed, go to the static IServiceProvider.
+        /// </summary>
         public T GetService<T>()
         {
             Type serviceType = typeof(T);
@@ -78,7 +120,9 @@
 
         /// <summary>
         /// Returns null, not an empty list, when nothing is registered for T; otherwise it hands
-        /// back the stored list itself, so callers changing it change later results.
+        /// back the stored list itself, so callers changing it change later results, and later
+        /// registrations or single removals show up in it. Once the type is dropped, by removing its
+        /// last instance or all of them, a list already handed out no longer follows later changes.
         /// </summary>
         public List<object> GetManyService<T>()
         {
@@ -88,5 +132,14 @@
 
             return registeredManyServices[serviceType];
         }
+
+        /// <summary>
+        /// Drops every registration in both maps. The static serviceProvider fallback is left as it is.
+        /// </summary>
+        public void ClearServiceProviders()
+        {
+            registeredServices.Clear();
+            registeredManyServices.Clear();
+        }
     }
 }
